When a subscriber throws while handling a work-performed event, the exception disappears. The sender carries on, the data is still flagged as available, and nothing shows that a subscriber missed a repair result. Let the application be told, on request, which subscriber failed, for which event and with what exception. Sending must stay asynchronous, and anyone who does not ask for this should notice no difference.

SendEvent starts each handler from the invocation list with BeginInvoke and passes null for both the callback and the state. Nothing ever calls EndInvoke, and for an asynchronous delegate call that is the only place where an exception from the handler comes back out. A subscriber that fails halfway through recording a result therefore leaves no trace, while IsAgentDataAvailable is set to true regardless. The events come from many places, fix actions and download-and-execute steps among them, so a lost one probably means a repair outcome missing from what the user sees.

The natural place to notice a failure is the completion callback that BeginInvoke already accepts. I call EndInvoke there, catch what it rethrows and raise a second static event, deliveryFailed, carrying the subscriber, the args and the exception. Invoking the handlers synchronously inside a try block would also expose the exceptions, but it would make every sender wait for every subscriber and run handlers on the sender's thread. Letting SendEvent throw is no better: it returns before the handlers finish, and a sender can hardly act on a subscriber's fault. An opt-in event leaves the signature of SendEvent alone, so existing calls compile as they are.

The callback needs the handler it belongs to. Capturing the foreach variable in an anonymous method is risky, because older C# compilers share one variable across all iterations and EndInvoke could then be called on the wrong delegate. I put the call in a small Deliver method, so each delivery captures its own parameter. The subscriber is reported as handler.Target, which is null if someone attaches a static method directly to the public event; the comment on the delegate says so. The notification arrives on a thread-pool thread, so a listener that touches UI has to marshal, and it must not throw, since nothing above the callback would catch that. I document both rather than swallow a listener's own errors.

Take two subscribers, A and B, where A throws InvalidOperationException for some args object. Under the present lines both handlers are started, B completes, A's exception vanishes and the flag becomes true. Under the new lines the same happens, except that a deliveryFailed listener is called once with A, that args object and that InvalidOperationException. If neither throws, the listener is never called. If A throws and nobody listens, the exception is caught and dropped, so the result matches today's. The comment above the loop that says EndInvoke is never called stops being true and has to be reworded.

A test should subscribe one throwing and one well-behaved handler, wait on a signal set by the failure listener, and check the three values as well as that the other handler still ran. A second case with no listener should confirm that SendEvent returns normally and the process survives. Because delivery is asynchronous, the tests must wait on signals and assume nothing about order.

@@ -22,6 +22,16 @@
         private static List<WorkPerformedEventSubscriber> _lstSubscribers = new List<WorkPerformedEventSubscriber>();
 
         static public event WorkPerformedEventHandler workPerformedEventHandler;
+
+        // Signature for listeners that want to know when a subscriber failed to handle an event.
+        // subscriber is null if the failing handler is a static method.
+        public delegate void DeliveryFailedHandler(object subscriber, WorkPerformedEventArgs e, Exception error);
+
+        /// <summary>
+        /// Raised once for each handler that throws while processing an event. It is raised on a
+        /// thread pool thread, and listeners must not throw.
+        /// </summary>
+        static public event DeliveryFailedHandler deliveryFailed;
 
         /// <summary>
         /// Handle subscription to the event in the correct manner 
@@ -55,17 +65,39 @@
         {
             if (workPerformedEventHandler != null)
             {
-                // Each handler runs asynchronously on the thread pool, and EndInvoke is never
-                // called, so handler exceptions are lost and completion order is unknown. The same
+                // Each handler runs asynchronously on the thread pool, so completion order is
+                // unknown. Handler exceptions are reported through deliveryFailed only. The same
                 // args object is shared across those threads.
                 foreach (WorkPerformedEventHandler handler in workPerformedEventHandler.GetInvocationList())
                 {
-                    handler.BeginInvoke(sender, e, null, null);
+                    Deliver(handler, sender, e);
                 }
             }
             // Set whether or not any subscriber exists, and before the handlers have finished.
             Globals.SymHelpProperties.Current.IsAgentDataAvailable = true;
 
         }
+
+        /// <summary>
+        /// Start one handler asynchronously and report its exception, if any, once it has finished
+        /// </summary>
+        private static void Deliver(WorkPerformedEventHandler handler, object sender, WorkPerformedEventArgs e)
+        {
+            handler.BeginInvoke(sender, e, delegate(IAsyncResult result)
+            {
+                try
+                {
+                    handler.EndInvoke(result);
+                }
+                catch (Exception ex)
+                {
+                    DeliveryFailedHandler failed = deliveryFailed;
+                    if (failed != null)
+                    {
+                        failed(handler.Target, e, ex);
+                    }
+                }
+            }, null);
+        }
     }
 }
